Centered text drawn through MonospacedText is often not centered. The starting position assumes every character in the string is as wide as a digit slot, so "12:30" or a label mixing letters and digits sits too far left, and rich text tags push it further still. It also assumes the rect's center is at zero, so a rect whose pivot is off to one side gets its text in the wrong place altogether. Centered text should sit in the middle of its rect by the width it really occupies. Left- and right-aligned text must stay where it is.

For centered alignment the starting x is minus charWidth times text.text.Length over two. That is a guess at half the line width, and it is right only when every character of the string produces a quad and every quad advances by charWidth. The header comment says otherwise: punctuation advances by punctuationWidth, and with applyOnlyToDigits on, anything that is not a digit or punctuation advances by its own glyph width. So the walk uses one set of widths and the start uses another, and the difference shows up as an offset.

Take "12:30" with the default widths of 20 and 10 in a rect centered on zero. The present start is -50, the five advances add up to 90, and the line spans -50 to 40, five units left of center. With two letters of glyph width 12 and applyOnlyToDigits on, the start is -20 and the line ends at 4, eight units off. Rich text is worse: "<b>12</b>" has a length of nine, so the start is -90, while the two visible digits take only 40.

There is a second fault in the same expression. The left and right branches read rect.min.x and rect.max.x, so positions live in the rect's own coordinates, but the centered branch never looks at the rect. It works only when the rect's center happens to be at x zero. For a rect running from 0 to 200, "12:30" still starts at -50, outside the rect entirely, when it ought to start at 55.

The obvious repair is to sum the advances up front and subtract half of that from the rect's center. I don't like it here, because the choice between widths is made inside the walk, and a sum beforehand needs the same choice either duplicated or pulled out and called twice. The walk already computes the total: charX moves by exactly the sum of the advances. So I let centered text start at the rect's center, run the walk forwards as it does for left-aligned text, and afterwards move all vertices by half the distance between the start and the final charX. The width used for centering then cannot drift from the width used for placement.

That second move is the same operation the walk does on each quad, adding an x offset to a run of vertices and writing the structs back into the list. I put it in one small static helper taking a first index, a count and an offset, and use it for both. The per-quad offset is charX minus charPos.position.x, and charPos is a struct copy taken before anything is shifted, so computing the offset once gives each vertex the same result as working it out inside the inner loop.

With the new lines, "12:30" in the zero-centered rect is walked from 0 to 90 and moved by -45, so it spans -45 to 45. In the 0 to 200 rect it is walked from 100 to 190 and ends up between 55 and 145. The two 12-wide letters span -12 to 12, and the tagged "12" spans -20 to 20. A string of digits only, without tags, in a zero-centered rect lands where it does today: four digits still start at -40.

Left and right alignment keep their starting points, rect.min.x and rect.max.x, and skip the final move because it depends on centered. What a user will notice is that centered labels move, including any whose position was nudged by hand to hide the old offset; those probably need the nudge taken out. That is worth mentioning to whoever owns the scenes.

A test should build a centered text and check that the midpoint between the first quad's reference vertex and the end of the last advance equals rect.center.x. It should do so for digits with punctuation, for letters with applyOnlyToDigits on, for tagged text, and for a rect whose pivot is at its left edge. One left-aligned and one right-aligned case should pin that their vertices do not change.

@@ -3,7 +3,8 @@
  * character quad is shifted so a reference vertex lands on a running x position. Digits, or every
  * character when applyOnlyToDigits is off, advance by charWidth, punctuation by punctuationWidth,
  * and the rest by their own glyph width. Right-aligned text is laid out backwards from the rect's
- * right edge.
+ * right edge. Centered text is laid out forwards, then moved so the width it took is split evenly
+ * around the rect's center.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -48,23 +49,17 @@
 		// Walking backwards, the quad's second vertex is the one placed on charX instead of the
 		// first.
 		var charOffset = reversed ? 1 : 0;
-		// Centered text starts left of zero by half the width of all characters at charWidth, e.g.
-		// 4 characters of 20 start at -40.
-		var charX = reversed
+		// Centered text is first walked from the rect's center, and moved back by half its width
+		// once the walk has shown how wide it is.
+		var startX = reversed
 			? text.rectTransform.rect.max.x
-			: centered ? -charWidth * text.text.Length / 2f : text.rectTransform.rect.min.x;
+			: centered ? text.rectTransform.rect.center.x : text.rectTransform.rect.min.x;
+		var charX = startX;
 		var chars = VisibleCharacters(text, tempVertices.Count / 6);
 		for (; (i <= stopCond && !reversed) || (i >= stopCond && reversed); i += increment * 6)
 		{
 			var charPos = tempVertices[i + charOffset];
-			for (int j = 0; j < 6; j++)
-			{
-				UIVertex vertex = tempVertices[i + j];
-				var pos = vertex.position;
-				pos.x += charX - charPos.position.x;
-				vertex.position = pos;
-				tempVertices[i + j] = vertex;
-			}
+			ShiftVertices(i, 6, charX - charPos.position.x);
 			// Quad index i/6 is used as the index into the characters that produced a quad.
 			var c = i / 6 < chars.Length ? chars[i / 6] : ' ';
 			// Punctuation is tested first, so it keeps punctuationWidth even when every other
@@ -85,8 +80,29 @@
 
 			}
 		}
+		if (centered)
+		{
+			// charX has moved by the sum of all advances, e.g. "12:30" at widths 20 and 10 took 90
+			// and moves 45 to the left.
+			ShiftVertices(0, tempVertices.Count, (startX - charX) / 2f);
+		}
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(tempVertices);
+	}
+
+	/// <summary>
+	/// Moves count vertices of tempVertices, beginning at index first, horizontally by offset.
+	/// </summary>
+	private static void ShiftVertices(int first, int count, float offset)
+	{
+		for (int j = first; j < first + count; j++)
+		{
+			UIVertex vertex = tempVertices[j];
+			var pos = vertex.position;
+			pos.x += offset;
+			vertex.position = pos;
+			tempVertices[j] = vertex;
+		}
 	}
 
 	private static string VisibleCharacters(Text text, int quadCount)
